The test machine waits far longer than it needs to. Every message box a test answers stays open until the next 100 ms timer tick. The fixture's start-up also waits in whole 100 ms steps for the stub server, and the wait can run well past its stated five seconds when a single check is slow. Tests that click through several boxes pay this delay again and again. Boxes should be answered almost as soon as they appear, and start-up should end as soon as the server answers, without ever waiting much beyond five seconds.

Two waits in Machine set the pace of the whole suite. Answering starts a Windows Forms timer with Interval = 100. It can only see a box on a tick, so each message box shown inside act stays modal for up to 100 ms before it gets its DialogResult. Tests that confirm or dismiss several boxes in a row add that delay for each one. The constructor polls MainForm.IsInternetConnected up to 50 times with a Thread.Sleep(100) after each failed check. Start-up therefore ends only on a 100 ms boundary after the server is already listening. The bound is also a count of attempts, not a span of time. If each check takes a while to fail, the total wait grows well beyond the "about 5 seconds" the comment promises.

For Answering, the plain fix is a much shorter interval, 10 ms. Ticks only fire while a message loop is pumping, either a modal box or DoEvents, so plain synchronous work inside act is not disturbed. The tick body now runs ten times as often, so I want it cheap. Today it builds a LINQ pipeline, Cast then Where then ToList, on every tick, even though usually only the main form is open. I will copy the open forms into an array by index instead and test the type name inline before touching the HashSet. The snapshot still matters, because setting DialogResult can start closing the box and change Application.OpenForms while we walk it. I considered hooking a modal-entry event instead of polling. I am not confident the runtime raises such an event for message boxes, so I keep the timer, which is known to work here.

For the constructor, I will bound the wait by elapsed time with a Stopwatch from System.Diagnostics, which is already imported, and sleep 10 ms between checks. Take a server that starts listening 230 ms after launch, with failing checks that return quickly. The present loop checks at roughly 0, 100, 200 and 300 ms and continues at about 300 ms. The new loop continues at about 240 ms. If every check hung for half a second, the present loop could spend around 30 seconds. The new loop stops after the first check that ends past the 5000 ms mark. In both versions a server that never answers does not fail the fixture. The behaviour of carrying on regardless stays.

Edge cases: a box that opens and closes between two ticks was never possible, since it closes only when answered. Two boxes in a row still work, because the answered set is keyed by form instance and each new MessageBoxForm is a new object. The returned texts keep their order, since boxes are still appended in the order ticks find them. The msgbox_text read and the DialogResult assignment are unchanged. Both comments describing the waits need rewording to state the new step and bound.

Tests that pin this down are the existing ones that answer message boxes and assert on the returned texts and on the page reached afterwards. They must pass unchanged, only faster. A sequence of two confirmations in one act is the case most worth watching, because a wrong snapshot would show up there as a missed second box.

@@ -61,10 +61,13 @@
         service = Process.Start("mono", Bin + "TDSvc.exe " + Config);
         server = Process.Start("python3", CheckEsimSlotTests.Root + "/stubs/server.py " + Port);
         MainForm.serverURL = "http://127.0.0.1:" + Port;
-        // Tries up to 50 times, 100 ms apart (about 5 seconds), for the server to answer, and
-        // carries on even if it never does.
-        for (int i = 0; i < 50 && !MainForm.IsInternetConnected(); i++)
-            Thread.Sleep(100);
+        // Asks the server every 10 ms until it answers or about 5 seconds have passed, and carries
+        // on even if it never does. The bound is elapsed time, not a count of attempts, so slow
+        // failing checks cannot stretch the wait, and a server that comes up early is seen within
+        // one short step.
+        var waited = Stopwatch.StartNew();
+        while (!MainForm.IsInternetConnected() && waited.ElapsedMilliseconds < 5000)
+            Thread.Sleep(10);
     }
 
     public string Config => Dir + "/____01";
@@ -121,12 +124,18 @@
         var texts = new List<string>();
         var answered = new HashSet<Form>();
         // A Windows Forms timer ticks on the UI thread through the message loop. A modal message
-        // box keeps that loop running, so ticks still reach boxes opened inside act.
-        var timer = new System.Windows.Forms.Timer { Interval = 100 };
+        // box keeps that loop running, so ticks still reach boxes opened inside act. It ticks every
+        // 10 ms so a box is answered almost as soon as it opens; each tick only copies the few open
+        // forms into an array, which keeps the frequent scan cheap.
+        var timer = new System.Windows.Forms.Timer { Interval = 10 };
         timer.Tick += (sender, e) =>
         {
-            foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
-                if (answered.Add(box))
+            // A snapshot, because answering a box may start closing it and change OpenForms.
+            var open = new Form[Application.OpenForms.Count];
+            for (int i = 0; i < open.Length; i++)
+                open[i] = Application.OpenForms[i];
+            foreach (Form box in open)
+                if (box.GetType().Name == "MessageBoxForm" && answered.Add(box))
                 {
                     texts.Add(Get<string>(box, "msgbox_text"));
                     // Setting DialogResult closes the modal box and returns that value to the code
